Most of the level rules are checked on one level each: the day's sale reset and the sales counter on Level1, the completion credit and unlock on Level3, the replay case on Level2, and the cap on Level15. A wrong sales target or a broken unlock on any other level would pass unnoticed, and so would a last level that never shows its complete panel. I want these rules checked across the level numbers. Each level should ask for as many sales as its number, credit and unlock exactly once when completed, and stay open to failure one sale short.

The scripts share a pattern that the file never states. Level1 completes at one sale. Level2 completes at two, while one sale still leaves it open to a LevelFail. Level3 completes at three, and Level15 at fifteen. The Level1 HUD reads "0/1". So level N probably asks for N sales. Each of these facts is tested once, on one level, and the rule tying them together is never checked on its own.

That leaves real gaps. Suppose Level7 were set up to need six sales, or the unlock step broke only when the unlocked count is in the double digits. Nothing in the file would catch it, because Level7 and Level12 are never loaded. A maintainer who retunes targets or changes how TotalUnlockedlevels is raised gets no warning outside the handful of levels named.

The file already uses Xunit, so the natural tool is a Theory with InlineData, each row run in a fresh Session. The header says every test starts a new session. That stays true, because each Theory row builds its own Session. I add one sentence to the header so a reader knows some tests run once per level number.

I considered a single Fact that loops over the levels inside one Session. I reject it. The static Play Games records and the prefs would carry over from level to level. The Level3 test asserts that the leaderboard holds exactly { 40 }, which only makes sense with one completion per session. Separate rows keep that assertion meaningful and report a failure against the level that broke.

The first new Theory generalises the HUD check. For levels 1, 2, 5, 9 and 15 it sets TodaySale to 9 before the load and expects 0 after it, as the Level1 test does. After waiting 5.1 s it expects the counter to read "0/N". I wait the same 5.1 s as the existing HUD test, because that is the time at which that test shows SalesText and no TaskText. I leave the cold meter percentage and the front parts out. The test name says the drain follows the cycle's rate, and the front part layout differs per level, so neither is a per-level constant I can state.

The second Theory is the centre of the change. For every level from 1 to 14 it repeats the Level3 script with the level's own number. TotalUnlockedlevels equals the level, TotalMoney is 100, TodaySale is 40 after the load, and SalesFinihed equals the level. It then waits 3 s, which is past the two-second panel delay. The panel must count N sales and 40 money earned, with no fail panel. TotalMoney must be 140, TotalUnlockedlevels must be N + 1, and the leaderboard must hold exactly { 40 }.

Take Level7 as an example. Today no test loads it, so nothing is checked. With the Theory, the expected results are a panel reading "Total Sale  : 7", TotalMoney 140, eight unlocked levels and one score of 40. Level1 with one level unlocked must end with two unlocked. That row also pins down the lower end of the rule, which no current test does for completion.

I stop the range at 14 on purpose. Level15 with 15 unlocked must stay at 15, and the dedicated test already covers that cap. Putting it in the same Theory would need a different expected count for one row.

I leave out achievements. The comment in the Level3 test defers to the GSConfig tests for which counts unlock what. The unlocked count here runs from 2 to 15, so the expected list would be a second copy of that table. The leaderboard check has no such dependency, since it only repeats what the day's sale was.

The replay test becomes a Theory with the same name. Its original case, Level2 with 5 unlocked, stays as the first row, so no existing check is lost. I add rows for Level1 with 2 unlocked, Level7 with 15, and Level14 with 15. The last row is the edge case: the level just below the cap, replayed after everything is open. For every row the count must stay at its value. I keep the 0.1 s wait, because the original row already shows the unlock count is settled by then.

The Level15 test only checks the cap and then moves to the picker. It never shows that the last level completes at all. If Level15 needed 16 sales, the count would still read 15 and the test would pass. I add two checks after the wait. The show must contain the complete panel's "Total Sale  : 15", and the log must hold the level-up sound. Together they make the cap assertion mean "completed and capped" rather than "nothing happened".

The third Theory covers the other side of the target. For levels 3, 8 and 15 it sets SalesFinihed to one less than the level. It waits 3 s so any delayed completion would have shown its panel, then sends LevelFail and waits 1 s. The existing test shows that a completed level ignores LevelFail. So a fail panel reading "Total Sale  : N-1", with no complete panel, proves that N-1 sales did not count as completion.

The same Theory also checks that TotalMoney is the 25 credited by the fail path and that TotalUnlockedlevels keeps the level's own value. For Level8 that means seven sales shown, money 25, eight unlocked. Today only Level2 is tested one sale short, and there the short count is 1, the smallest possible.

None of this changes what the existing Facts assert. The Level3, fail and pause tests keep their scripts and checks. The replay test keeps its name and its original case. The only new calls are the Xunit attributes and string joins of the level number into the script lines that Session.Do already takes. If a row fails, the InlineData value names the level that breaks the rule.

@@ -3,7 +3,8 @@
  * script lines such as pref, load, set, send, tap, wait and show. It then checks PlayerPrefs, the
  * text that show returns, objects found by name, the static Play Games records and the session's
  * log. Manager looks up the Player's GameManager again on every call, so it reads whichever Player
- * the last load left in the scene.
+ * the last load left in the scene. Theories run the same script once per level number they are
+ * given, each row in its own session, since level N asks for N sales.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,23 @@
         Assert.Contains("CooldLevel \"89%\"", shown);
         Assert.Contains("SalesText \"0/1\"", shown);
         Assert.DoesNotContain("TaskText", shown);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void EveryLevelResetsTheDaysSaleAndCountsSalesTowardsItsOwnNumber(int level)
+    {
+        var s = new Session();
+        // As on Level1, a TodaySale left over from an earlier day is set back to 0 by the load.
+        s.Do("pref TodaySale 9", "load Level" + level);
+        Assert.Equal(0, PlayerPrefs.GetInt("TodaySale"));
+        // Level N asks for N sales, so once the task text has gone the counter reads none of N.
+        s.Do("wait 5.1");
+        Assert.Contains("SalesText \"0/" + level + "\"", s.Do("show"));
     }
 
     [Fact]
@@ -115,13 +133,49 @@
         Assert.Equal("VehicleSel", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void ReplayingALowerLevelUnlocksNothing()
-    {
-        var s = new Session();
-        // Level2 is below the 5 already unlocked, so finishing it leaves the count at 5.
-        s.Do("pref TotalUnlockedlevels 5", "load Level2", "set Player GameManager SalesFinihed 2", "wait 0.1");
-        Assert.Equal(5, PlayerPrefs.GetInt("TotalUnlockedlevels"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    public void CompletingTheHighestOpenLevelCreditsItAndUnlocksExactlyOneMore(int level)
+    {
+        var s = new Session();
+        // The Level3 script run on every level below the last: with as many levels unlocked as the
+        // level's number, reaching its own number of sales completes it. The 3 s wait passes the
+        // two-second delay before the panel.
+        s.Do("pref TotalUnlockedlevels " + level, "pref TotalMoney 100", "load Level" + level, "pref TodaySale 40", "set Player GameManager SalesFinihed " + level, "wait 3");
+        var shown = s.Do("show");
+        Assert.Contains("LCTotalSales \"Total Sale  : " + level + "\"", shown);
+        Assert.Contains("LCMoney \"Money Earned  : 40\"", shown);
+        Assert.DoesNotContain("LFBG", shown);
+        Assert.Equal(140, PlayerPrefs.GetInt("TotalMoney"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("TotalUnlockedlevels"));
+        Assert.Equal(new long[] { 40 }, PlayGameServices.scores[GSConfig.LB_1]);
+    }
+
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(1, 2)]
+    [InlineData(7, 15)]
+    [InlineData(14, 15)]
+    public void ReplayingALowerLevelUnlocksNothing(int level, int unlocked)
+    {
+        var s = new Session();
+        // The level is below the count already unlocked, so finishing it leaves the count as it
+        // was: Level2 with 5 unlocked stays at 5.
+        s.Do("pref TotalUnlockedlevels " + unlocked, "load Level" + level, "set Player GameManager SalesFinihed " + level, "wait 0.1");
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("TotalUnlockedlevels"));
     }
 
     [Fact]
@@ -132,6 +186,10 @@
         // to 16.
         s.Do("pref TotalUnlockedlevels 15", "load Level15", "wait 1", "set Player GameManager SalesFinihed 15", "wait 3");
         Assert.Equal(15, PlayerPrefs.GetInt("TotalUnlockedlevels"));
+        // The count stays at 15 because the last level completed and was capped, not because
+        // nothing happened: the panel counts its 15 sales and the level-up sound plays.
+        Assert.Contains("LCTotalSales \"Total Sale  : 15\"", s.Do("show"));
+        Assert.Contains("Sound: LEVEL UP1_LOOP", s.Log);
         s.Do("load LevelSelection", "wait 3", "tap HomeBtn", "wait 0.1");
         Assert.Equal("Menu", Application.loadedLevelName);
     }
@@ -167,6 +225,23 @@
         s.Do("load Level1", "pref TodaySale 10", "set Player GameManager SalesFinihed 1", "wait 0.1", "send Player LevelFail", "wait 0.1");
         Assert.Equal(35, PlayerPrefs.GetInt("TotalMoney"));
         Assert.DoesNotContain("LFBG", s.Do("show"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void OneSaleShortOfTheLevelsNumberLeavesItOpenToFail(int level)
+    {
+        var s = new Session();
+        // One sale short of the target does not complete the level. The 3 s wait gives a wrong
+        // completion time to show its panel, and the LevelFail that follows is handled instead.
+        s.Do("pref TotalUnlockedlevels " + level, "load Level" + level, "pref TodaySale 25", "set Player GameManager SalesFinihed " + (level - 1), "wait 3", "send Player LevelFail", "wait 1");
+        var shown = s.Do("show");
+        Assert.Contains("LFTotalSales \"Total Sale  : " + (level - 1) + "\"", shown);
+        Assert.DoesNotContain("LCBG", shown);
+        Assert.Equal(25, PlayerPrefs.GetInt("TotalMoney"));
+        Assert.Equal(level, PlayerPrefs.GetInt("TotalUnlockedlevels"));
     }
 
     [Fact]
